When a region uses a different weather pool, the weather is rerolled the moment the pool type changes. Sailing along a border, or clipping a region briefly, can therefore start one weather after another, each cutting off the last. Designers need a per-manager setting for how long the new pool type must hold before the weather follows. Going back in time should leave the weather alone. If the regular timer runs out or a weather is set explicitly during the wait, no second change should follow for that crossing. Without the setting, everything must behave as today.

The trouble sits in ChangePoolType. It compares currentPoolType with newType, and when they differ it stores the new type and calls ActivateRandomWeather in the same breath. There is no notion of how long the player has been under the new type. One region update that reports another pool is enough to throw away the weather that is running, however short the visit turns out to be.

Take a player who leaves the Default pool, spends four seconds under another type and comes back. Under the present lines the first update finds the types different and rolls a new weather. Four seconds later the second update finds them different again, because currentPoolType now holds the other type, and rolls once more. That is two changes, and SetWeather stops the running routine before starting the next, so the second probably cuts into the transition of the first.

What I want is a wait. The manager remembers the type it has been asked for, counts down, and only rolls when the countdown ends with that request still standing. With a delay of 10, the same trip stores the other type as pending with 10 seconds on the clock. On the return about 6 seconds are left, newType equals currentPoolType again, and the pending request is dropped. The weather is never touched.

The delay is a serialized float that starts at 0, and ChangePoolType treats anything at or below 0 as no wait. In that case it assigns currentPoolType and calls ActivateRandomWeather straight away, which is exactly what the present branch does. Managers that are already set up therefore keep their behaviour until someone raises the value, and a negative number typed by mistake simply means immediate.

I considered throttling instead, meaning a minimum time between two rolls. That would still let the first brief crossing replace the weather, and it could then refuse the roll on the way back, leaving the player under a weather from a pool they have already left. Waiting for the type to settle avoids both. I also considered a coroutine for the wait, but Update already counts nextWeatherTimer down with Time.deltaTime, and a second plain timer next to it is easier to cancel than another routine handle.

The countdown has to run before the early return in Update. That return leaves the method for anyone who is not the host and for creative mode, yet the present ChangePoolType has no such check, so a creative host gets a reroll on a pool change today. If the countdown sat below the return, setting a delay would quietly switch that off. Clients run the countdown too. For them ActivateRandomWeather probably ends in nothing, since picking is the host's job, but their pool type still stays in step.

The comment above that return says clients and creative mode never change the weather on a timer. With a second timer in the class that sentence is too broad, so I narrow it to nextWeatherTimer, which is the timer the return actually guards. The description at the top of the class also says the type switches as regions change, and it needs the same small correction to mention the wait.

Next is the meeting of the two timers. Suppose nextWeatherTimer has 3 seconds left and a crossing starts a 10 second wait. If the expiry ignored the pending type, it would pick from the old pool at 3 seconds, and the wait would roll again 7 seconds later. Instead the expiry first takes over the pending type and then picks, so a change that was due anyway comes from the pool the player is in, and nothing is left waiting. The button for a random weather gets the same treatment for the same reason.

When both run out in the same frame, the pending countdown goes first and starts its weather. The comment beside the expiry says StartWeatherCoroutine resets the timer before its first yield, so by the time Update looks at nextWeatherTimer it holds the new duration and does not fire again.

Explicit changes matter more. RGD_World restores the saved weather through SetWeather and then writes the saved WeatherTimer, and Network_Host applies the weather it receives through SetWeather as well. If a region change were waiting at that moment, a restored weather would be replaced a few seconds later. Today the pool has already switched by then and the explicit weather simply wins. To keep that result, SetWeather takes over the pending type once it has a real weather to start, without any roll of its own.

I place that call after the null check on purpose. A null weather changes nothing, so it should not consume a waiting request either. The overloads by name and by unique type presumably end in this same method when they find a match, which makes it the one place worth touching.

Repeated updates need care too. A region update may well arrive again while the player is still under the same new type, and restarting the countdown each time could postpone the change for as long as updates keep coming. So a request for the type already pending leaves the clock alone. A request for a third type replaces the pending one and starts from the full delay, because that pool has not settled yet. If no weather is running at all, there is nothing to protect, and the switch happens at once even with a delay set.

OnSceneEvent resets the static state when the main scene starts changing. A pending request belongs to the scene being left, and letting it run out during the unload would start a weather for nobody, so it is dropped there as well. The pending state is not saved: RGD_World stores the weather index and the timer, and neither changes meaning. After a load the next region update should ask for the right pool again.

Tests should pin the default first: with no delay, a type change rolls immediately. With a delay of 10, a return after 4 seconds must leave GetCurrentWeather on the same instance, and staying past 10 seconds must produce one roll from the new pool. I would add a case where SetWeather is called halfway through the wait and the chosen weather survives beyond it, and one where nextWeatherTimer expires first and only a single change follows. A repeated update for the pending type should not extend the wait.

@@ -1,7 +1,8 @@
 /*
  * Picks and runs the active weather and keeps the other players in step. The host counts
  * nextWeatherTimer down in Update and, when it reaches zero, starts a random weather from the pool
- * of the current pool type; OnRegionChanged switches that type as regions change. Every change
+ * of the current pool type; OnRegionChanged switches that type as regions change, once the new
+ * type has held for regionChangeDelay seconds when such a delay is set. Every change
  * goes through SetWeather, which stops any running routines and starts StartWeatherCoroutine. That
  * coroutine stops the old weather, stores the new one, sends it to the other players when hosting,
  * raises OnWeatherChanged and waits for the new weather's StartWeather. SetWeatherInstant stays
@@ -38,7 +39,21 @@
 	[SerializeField] private float nextWeatherTimer;
 	public float WeatherTimer { get => nextWeatherTimer; set => nextWeatherTimer = value; }
 
+	/// <summary>
+	/// Seconds a different pool type must hold before the weather follows it. Zero or less switches
+	/// as soon as the region changes.
+	/// </summary>
+	[SerializeField] private float regionChangeDelay = 0f;
+
 	private WeatherPoolType currentPoolType;
+
+	/// <summary>
+	/// True while a region change waits for its delay to run out; pendingPoolType and
+	/// pendingPoolTypeTimer only mean something during that time.
+	/// </summary>
+	private bool hasPendingPoolType;
+	private WeatherPoolType pendingPoolType;
+	private float pendingPoolTypeTimer;
 
 	private Raft_Network network;
 
@@ -103,7 +118,10 @@
 	}
 
 	private void Update() {
-		// Clients and creative mode never change the weather on a timer.
+		// Region changes also apply in creative mode, so their delay counts down before the check.
+		UpdatePendingPoolType();
+
+		// Clients and creative mode never change the weather when nextWeatherTimer runs out.
 		if (!Raft_Network.IsHost || currentGameMode.gameMode == GameMode.Creative) {
 			return;
 		}
@@ -111,6 +129,9 @@
 		if (currentWeather != null) {
 			nextWeatherTimer -= Time.deltaTime;
 			if (nextWeatherTimer <= 0) {
+				// A change is due anyway, so it already picks from the pool of the new region.
+				AdoptPendingPoolType();
+
 				// StartWeatherCoroutine resets the timer before its first yield, so a successful
 				// change fires only once per expiry.
 				SetWeather(GetRandomWeather(currentPoolType, true), false);
@@ -122,6 +143,7 @@
 		if (!Application.isPlaying) {
 			return;
 		}
+		AdoptPendingPoolType();
 		ActivateRandomWeather(currentPoolType);
 	}
 
@@ -167,6 +189,9 @@
 
 			IsInNoWeatherParticleRegion = false;
 			SetWeatherInstant = false;
+
+			// A region change still waiting belongs to the scene being unloaded.
+			hasPendingPoolType = false;
 		}
 	}
 
@@ -174,6 +199,10 @@
 		if (weather == null) {
 			return;
 		}
+
+		// A weather set while a region change is waiting takes the place of that change's random
+		// weather, so the pool type switches now and nothing replaces this weather afterwards.
+		AdoptPendingPoolType();
 
 		StopCurrentWeatherRoutine();
 
@@ -303,10 +332,50 @@
 		changingWeather = false;
 	}
 	private void ChangePoolType(WeatherPoolType newType) {
-		// A new random weather is chosen only when the pool type actually changes.
-		if (currentPoolType != newType) {
+		// A new random weather is chosen only when the pool type actually changes. Coming back to
+		// the type in use drops a change that was still waiting.
+		if (currentPoolType == newType) {
+			hasPendingPoolType = false;
+			return;
+		}
+
+		// Without a delay, or without a running weather to keep, the change happens at once.
+		if (regionChangeDelay <= 0f || currentWeather == null) {
+			hasPendingPoolType = false;
 			currentPoolType = newType;
 			ActivateRandomWeather(currentPoolType);
-		}
+			return;
+		}
+
+		// Further region updates with the type already waiting do not restart its delay.
+		if (hasPendingPoolType && pendingPoolType == newType) {
+			return;
+		}
+
+		hasPendingPoolType = true;
+		pendingPoolType = newType;
+		pendingPoolTypeTimer = regionChangeDelay;
+	}
+
+	private void UpdatePendingPoolType() {
+		if (!hasPendingPoolType) {
+			return;
+		}
+
+		pendingPoolTypeTimer -= Time.deltaTime;
+		if (pendingPoolTypeTimer <= 0f) {
+			AdoptPendingPoolType();
+			ActivateRandomWeather(currentPoolType);
+		}
+	}
+
+	private void AdoptPendingPoolType() {
+		// Switches to the waiting pool type, if there is one, without choosing a weather.
+		if (!hasPendingPoolType) {
+			return;
+		}
+
+		hasPendingPoolType = false;
+		currentPoolType = pendingPoolType;
 	}
 }
